Loading a vessel reports a localized "does not exist" error when the service has none and trims a padded class. The other operations on the record don't hold to that. If a save is answered without a vessel, the view's working vessel is overwritten with nothing, and a padded class comes back untrimmed. A null answer to a load fails with a raw exception, as does saving a vessel whose name is null. Deleting a never-saved vessel sends an empty ID to the service.

Saves should treat answers as loads do, null answers should count as missing, a null name should give the required-field error, and deleting an unsaved vessel should give the "does not exist" error without calling the service.

The presenter already has a rule for what a usable vessel from the service looks like, but it lives only inside LoadData. There the answer is deserialized, Class is trimmed, and a missing vessel becomes a localized error built from COMMON_EDIT_NOT_EXISTED. SaveData also gets a vessel back as JSON, yet it deserializes the string and assigns the result straight to _View.WorkingVessel. The two paths give the view the same kind of object under different guarantees, and that is the root of most of what I want to fix.

The worst case is a save whose answer carries no vessel. If the service answers with the JSON text "null", DeserializeObject gives a null reference, and SaveData puts that null into the view. The user gets no message at the point of failure, and the entered record is gone from the view's working copy. Anything that then touches WorkingVessel, such as the next save's name check, fails with a NullReferenceException far from the cause. With the new code the same answer raises the localized error before the assignment, so the view keeps the vessel it had.

The padded class is quieter. LoadData turns "A1  " into "A1", and its comment says this happens before the value reaches the view. After a save that answers with "A1  ", though, the view receives "A1  ", so the same record shows a different value depending on whether it was just saved or just loaded. Once both paths read the answer the same way, the save also yields "A1". That is a visible change for the view, but it is the value it would get by reloading.

LoadData has a gap of its own. It handles the text "null" and an empty string, since Json.NET returns null for both, but a null string makes DeserializeObject throw an ArgumentNullException before the null check is reached. From the user's side all three mean that there is no such vessel. I check for a null or empty string before deserializing, so all three end in the same error. Malformed JSON still throws from the deserializer, which is right: that is a broken answer and not a missing vessel.

I put the reading of an answer into one private method, ReadVessel, used by both SaveData and LoadData. The alternative is to copy the null check and the trim into SaveData, but the two paths drifted apart precisely because the rule was written in only one of them. Sharing it also lets the missing-vessel check come first, so the trim no longer has to repeat its own null test on the vessel.

Deleting has a different edge. DeleteVessel wraps the current ID in a list and sends it without looking at it, while SaveData treats Guid.Empty as the mark of a record that has never been created. Deleting such a record therefore asks the service to soft-delete 00000000-0000-0000-0000-000000000000, which cannot identify the user's vessel. How the service reacts still has to be checked, but no reaction would be useful. I stop before a channel is opened and raise the same error that a failed load gives.

I considered returning silently from DeleteVessel instead. The caller would then have no way to tell that nothing was deleted, and the view would probably carry on as if the delete had succeeded. An error is more honest, and the existing text fits: the vessel does not exist on the server. It is worth checking that the view shows errors from its delete action the way it does for saving. The guard and ReadVessel need the same exception, so a small method builds it in one place.

The name check is the last piece. It calls Trim on VesselName before testing for emptiness, so an empty string or "   " produces the required-field error for txtVesselName, but a null name throws a NullReferenceException from the validation itself. A new vessel whose name was never filled in could plausibly be in that state. IsNullOrWhiteSpace accepts null and gives the same answer for the other values: "   " is still rejected and " Star " still passes.

The callers need no change in how they call. The view invokes SaveData and DeleteVessel without arguments and assigns the result of LoadData(id) to WorkingVessel, and all three signatures stay put. The header comment and the comment on the name check describe the old behaviour, so both are brought into line. One limit remains: when a create is answered without a vessel, the record may still have been stored, and the presenter cannot know. Keeping the user's input and reporting an error is the best it can do.

Tests with a fake view and service should pin down that a save answered with "null", an empty string or a null reference throws and leaves WorkingVessel untouched, and that "A1  " arrives as "A1" after both save and load. They should also cover a null name giving one error for txtVesselName with no service call, and a delete with an empty ID throwing without reaching Vessel_SoftDelete, while a real ID is still sent as a one-item list. Since the presenter creates its own channel, the service side probably needs some substitution at that level.

@@ -1,9 +1,10 @@
 /*
  * Edits one vessel record for a view by calling a general service, with each method opening and
  * disposing its own channel. Saving validates the view's working vessel, sends it as JSON, and
- * writes the service's returned vessel back to the view. Loading fetches a vessel by ID and throws
- * a localized error when the service returns nothing. Deleting soft-deletes the view's current
- * vessel.
+ * writes the service's returned vessel back to the view. Loading fetches a vessel by ID. Both
+ * trim the returned vessel's class and throw a localized error when the service returns nothing.
+ * Deleting soft-deletes the view's current vessel, and throws the same error when that vessel has
+ * never been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,23 @@
                 }
                 // The returned vessel replaces the view's copy and carries any ID the server
                 // assigned, so a second save of a new record no longer takes the create branch.
-                vesel = JsonConvert.DeserializeObject<Vessel>(strVessel);
+                // An answer without a vessel throws here, so the view keeps the copy it has.
+                vesel = ReadVessel(strVessel);
                 _View.WorkingVessel = vesel;
             }
         }
 
+        /// <summary>
+        /// A vessel with an empty ID was never saved, so there is nothing on the server to delete.
+        /// It is rejected before a channel is opened.
+        /// </summary>
         public void DeleteVessel()
         {
+            if (_View.WorkingVessel.ID == Guid.Empty)
+            {
+                throw CreateNotExistedError();
+            }
+
             using (ChannelManager<IGeneralService> channel =
                        new ChannelManager<IGeneralService>())
             {
@@ -85,35 +96,55 @@
             {
                 IGeneralService client = channel.CreateGeneralChannel();
 
-                Vessel vesselInfo = JsonConvert.DeserializeObject<Vessel>(client.Vessel_GetById(id));
-                // Class is trimmed before it reaches the view, so a padded value such as "A1  "
-                // comes back as "A1".
-                if (vesselInfo != null && !string.IsNullOrEmpty(vesselInfo.Class))
-                {
-                    vesselInfo.Class = vesselInfo.Class.Trim();
-                }
-                if (vesselInfo == null)
-                {
-                    throw new PelnevikException(new TransactionError
-                    {
-                        Description = ResManager.GetString(ResCategory.COMMON, "COMMON_EDIT_NOT_EXISTED")
-                    });
-                }
+                return ReadVessel(client.Vessel_GetById(id));
+            }
+        }
 
-                return vesselInfo;
+        /// <summary>
+        /// Turns a service answer into the vessel handed to the view. A null or empty answer, or
+        /// one holding a JSON null, means that the service has no such vessel.
+        /// </summary>
+        private Vessel ReadVessel(string strVessel)
+        {
+            Vessel vesselInfo = null;
+            // The deserializer throws on a null string, so it only gets an answer with content.
+            if (!string.IsNullOrEmpty(strVessel))
+            {
+                vesselInfo = JsonConvert.DeserializeObject<Vessel>(strVessel);
             }
+            if (vesselInfo == null)
+            {
+                throw CreateNotExistedError();
+            }
+
+            // Class is trimmed before it reaches the view, so a padded value such as "A1  "
+            // comes back as "A1".
+            if (!string.IsNullOrEmpty(vesselInfo.Class))
+            {
+                vesselInfo.Class = vesselInfo.Class.Trim();
+            }
+
+            return vesselInfo;
+        }
+
+        private PelnevikException CreateNotExistedError()
+        {
+            return new PelnevikException(new TransactionError
+            {
+                Description = ResManager.GetString(ResCategory.COMMON, "COMMON_EDIT_NOT_EXISTED")
+            });
         }
 
 
         /// <summary>
         /// Each error is tagged with the name of the control to highlight, and all errors are
-        /// thrown together. A name made only of spaces counts as empty after trimming.
+        /// thrown together. A null name, or one made only of spaces, counts as empty.
         /// </summary>
         private void CheckDataBeforeSave()
         {
             List<ErrorDetail> errors = new List<ErrorDetail>();
 
-            if (string.IsNullOrEmpty(_View.WorkingVessel.VesselName.Trim()))
+            if (string.IsNullOrWhiteSpace(_View.WorkingVessel.VesselName))
             {
                 ErrorDetail error = new ErrorDetail()
                 {
